Printing a final report to a local printer judges its success by everything lying in that printer's spool directory. A file left by an earlier run is listed as spooled and lets the job return 0 even when this run wrote nothing there. The fax side already counts only the entries it has added itself. Printing should do the same: list and count only the files this run has put into the spool, and return 2 when there are none. Fax output, remote printers and all message texts stay as they are. Printing should also stand apart from faxing in the code.

The job promises exit 0 when something is output and 2 when nothing is. The two kinds of output keep that promise differently. For a fax, the indexes in the queue are read before the report is output, and afterwards only entries whose index is not among them are looked at. For a local printer there is no such earlier look: once the report is output, every file in the directory named after the device is listed as spooled, and the return value asks only whether that array and the list of queued entries are non-empty.

So the answer for a local printer depends on history. The first run against an empty directory is judged correctly. After that, as long as nobody clears the directory, the file condition is always true, and only the count of queued entries can still turn the result into 2. The case the file check exists for, an entry queued but no file reaching the spool, is exactly the one it can no longer catch.

Take a spool directory that holds one file, a.pdf, from an earlier run, and suppose this run gets one queued entry back but writes no file. Under the present lines the array has length 1, a.pdf is printed as spooled, and the result is 0. With the directory recorded beforehand, a.pdf is found in the record, nothing is left to list, and the result is 2.

The ordinary successful case improves as well. With a.pdf already there and b.pdf written by this run, the present lines print two spooled lines and return 0, so a reader cannot tell which file belongs to the sample just printed. Under the new lines only b.pdf is printed, and the result is still 0.

The remedy the code itself suggests is the fax one: record what is there, output, then keep what is not in the record. Emptying the spool first would be shorter, but a command that outputs one report has no business deleting files that may belong to someone else. Comparing write times with a start time taken from the clock would lean on the clock and the file system agreeing closely, which a comparison of two directory readings does not need.

File names alone are not quite enough. I don't know how the spooler names its files, and if it reuses a name, a fresh job would look like an old one and a good print would be reported as a failure. I therefore record each path together with its last write time and compare the pair. KeyValuePair is a struct, so Contains on a list of them compares both values, and the test reads just like the fax one. What remains is a file rewritten under the same name with an identical time stamp, which would count as old; that needs two writes within the resolution of the file system, and I accept it.

The record has to be taken before the output call, and that call is currently shared by both kinds, with the kind tested again around it. Adding a second conditional record next to the fax one would make this worse. I would rather let the fax branch hold its own reading and its own call, and move printing into a private method that runs from the record to the return value. The check for a sample that is not ready then no longer has to ask whether this is a print, because only printing gets there.

One detail matters in that move. The device is passed to outputReportFinal as an object today, and the comment about a fax overload tells me that there is more than one form of the method. If I handed it an xReportPrinter by static type, the compiler might choose differently. The new method therefore takes the device as object, passes it on unchanged, and casts it only for its own use of the location and the name.

Remote printers need care too. At present the spool path is built only after the remote case has returned, so a remote device's name is never combined into a local path. I keep that by building the path only for a local printer and leaving it null otherwise. Directory.Exists returns false for null, so the record is simply empty, and the remote result still rests on the queued count alone. A local spool directory that does not exist yet also gives an empty record, and whatever the run creates in it counts as new.

For the fax branch, the queue is now read just after the lab GUID is set instead of just before. The later reading of the same queue already happens with the GUID set, so I expect no difference. The listing, the counting and the returned value there do not change. The program returns the value of Jobs.Output directly, so its signature stays, and the one difference a script can notice is a 2 where a leftover file used to produce a 0. The summary comment has to say that only this run's output counts.

A test should pin down four local cases: an empty or missing directory with one new file gives 0; a leftover file and no new one gives 2 and no spooled line; a leftover plus a new file gives 0 and names only the new one; and a leftover rewritten under its own name with a later write time gives 0. A remote printer with one queued entry should still return 0 whatever the local directories hold, and a sample that is not ready should still print its message and return 2.

@@ -24,8 +24,9 @@
         /// (PrintReportOut.outputReportFinal). A fax is queued in faxque for each validated fax
         /// contact (FaxReportOut) and read back with FaxQueueModel through the query server; a
         /// report is spooled to the printer of the device's name (stubs/Printer), or for a remote
-        /// printer queued in dsqueue as an xwmResults carrying the PDF. Exit 0 output,
-        /// 2 no sample, no such device, nothing output (sample not ready, no validated fax number).
+        /// printer queued in dsqueue as an xwmResults carrying the PDF. Only what this run queued
+        /// or spooled is listed and counted. Exit 0 output, 2 no sample, no such device, nothing
+        /// output (sample not ready, no validated fax number, no new file in the spool).
         /// </summary>
         public static int Output(string[] args)
         {
@@ -48,19 +49,14 @@
                 Console.WriteLine(sample.s_id.Get() < 0 ? "no sample " + args[1] : "no " + args[0] + " device " + devid);
                 return 2;
             }
-            List<int?> before = args[0] == "fax" ? FaxQueueModel.Read().ConvertAll(q => q.idx) : null;
             // The lab instance GUID the application sets at start; the printer output sends under it.
             GlobalData.Instance.xLabGUID = Guid.NewGuid().ToString();
-            List<DSQueue> queued = new PrintReportOut(new Logger(new OutputLogContext())).outputReportFinal(sample.s_id.Get(), device, RReportType.Final);
-            if (queued == null && args[0] == "print")
-            {
-                Console.WriteLine("sample " + args[1] + " is not ready for a final report");
-                return 2;
-            }
 
             if (args[0] == "fax")
             {
+                List<int?> before = FaxQueueModel.Read().ConvertAll(q => q.idx);
                 // The fax overload queues in faxque and returns null whether or not it queued.
+                new PrintReportOut(new Logger(new OutputLogContext())).outputReportFinal(sample.s_id.Get(), device, RReportType.Final);
                 List<FaxQueueDto> faxes = FaxQueueModel.Read().FindAll(q => !before.Contains(q.idx));
                 foreach (FaxQueueDto q in faxes)
                     Console.WriteLine("fax {0} {1} to '{2}': {3} bytes{4} {5}", q.idx, q.fax_status, q.fax_phone,
@@ -68,6 +64,29 @@
                 int sent = faxes.FindAll(q => q.fax_status == eFaxStatus.eNew).Count;
                 Console.WriteLine("{0} faxes queued for {1}", sent, args[1]);
                 return sent > 0 ? 0 : 2;
+            }
+
+            return OutputPrint(sample, args[1], device);
+        }
+
+        /// <summary>
+        /// Prints the final report of the sample and lists the dsqueue entries and, for a local
+        /// printer, the files this run put into its spool. Returns the exit code of the job.
+        /// </summary>
+        private static int OutputPrint(Sample sample_, string accession_, object device_)
+        {
+            xReportPrinter printer = (xReportPrinter)device_;
+            bool local = printer.device.dev_location == DeviceLocation.Local;
+            string spool = local
+                ? Path.Combine(Environment.GetEnvironmentVariable(Printer.Spooler.SpoolVariable) ?? "", printer.dev_name.Get())
+                : null;
+            // Files of earlier runs stay in the spool; they are not output of this one.
+            List<KeyValuePair<string, DateTime>> before = SpoolJobs(spool);
+            List<DSQueue> queued = new PrintReportOut(new Logger(new OutputLogContext())).outputReportFinal(sample_.s_id.Get(), device_, RReportType.Final);
+            if (queued == null)
+            {
+                Console.WriteLine("sample " + accession_ + " is not ready for a final report");
+                return 2;
             }
 
             foreach (DSQueue q in queued)
@@ -81,13 +100,25 @@
                         xwm.BinaryBlob == null ? 0 : xwm.BinaryBlob.Length, IsPdf(xwm.BinaryBlob) ? " PDF" : "");
                 }
             }
-            if (((xReportPrinter)device).device.dev_location != DeviceLocation.Local)
+            if (!local)
                 return queued.Count > 0 ? 0 : 2;
-            string spool = Path.Combine(Environment.GetEnvironmentVariable(Printer.Spooler.SpoolVariable) ?? "", ((xReportPrinter)device).dev_name.Get());
-            string[] jobs = Directory.Exists(spool) ? Directory.GetFiles(spool) : new string[0];
-            foreach (string job in jobs)
-                Console.WriteLine("spooled {0}: {1} bytes{2}", job, new FileInfo(job).Length, IsPdf(File.ReadAllBytes(job)) ? " PDF" : "");
-            return queued.Count > 0 && jobs.Length > 0 ? 0 : 2;
+            List<KeyValuePair<string, DateTime>> jobs = SpoolJobs(spool).FindAll(j => !before.Contains(j));
+            foreach (KeyValuePair<string, DateTime> job in jobs)
+                Console.WriteLine("spooled {0}: {1} bytes{2}", job.Key, new FileInfo(job.Key).Length, IsPdf(File.ReadAllBytes(job.Key)) ? " PDF" : "");
+            return queued.Count > 0 && jobs.Count > 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// The files in a spool directory with their last write times, so that a job written again
+        /// under an old name differs from the old one. Empty without a directory.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> SpoolJobs(string spool_)
+        {
+            List<KeyValuePair<string, DateTime>> jobs = new List<KeyValuePair<string, DateTime>>();
+            if (Directory.Exists(spool_))
+                foreach (string job in Directory.GetFiles(spool_))
+                    jobs.Add(new KeyValuePair<string, DateTime>(job, File.GetLastWriteTimeUtc(job)));
+            return jobs;
         }
 
         private static bool IsPdf(byte[] data_)
